Loads of the home bundle can overlap. When the authentication state changes while a fetch is in flight, a second fetch starts beside it and whichever finishes last wins, so a bundle fetched before sign-in can replace the newer one. The loading state also reads Loaded while a fetch is still running, and a failing fetch escapes unhandled and leaves the state at Loading.

Only the result of the latest request should be shown, and loading should end when no fetch is outstanding. After a failure, keep the current bundle, let the view know, and try again when it next becomes visible.

UpdateBundle hands RefreshBundle to a background task every time it is called, with no regard for whether an earlier call is still working. RefreshBundle clears the pending flag, sets LoadingState to Loading, awaits FetchHomeBundleAsync, assigns the result to BundleData and sets LoadingState to Loaded. Each step is reasonable alone. The trouble begins when two of these methods are alive at once.

The comment at the top of RefreshBundle shows that overlap is expected: the flag is cleared early so that an auth change during the fetch causes another load. That second load does happen, but nothing relates it to the first. The only check before assigning is whether finalization has been requested, so the order in which the two network calls return decides what the user sees.

Take a signed-out start with the view visible. Fetch A begins at construction, the user signs in, and fetch B begins. If B returns first, its bundle is assigned; then A returns and its bundle is assigned over it. The header says that replacing a bundle detaches and finalizes the previous one, so the correct bundle is torn down in favour of the outdated one, and nothing asks for a further load. The home content probably differs by account, which makes this a visible error.

LoadingState suffers from the same overlap. In that example it becomes Loaded as soon as B finishes, although A is still outstanding and about to change the page. In the opposite order it becomes Loaded when A finishes, although the result that matters has not arrived.

Failure is the other gap. The fetch is awaited inside an async void method with no handler, so an exception has no caller to reach and probably takes the application down. Even where it is survived, the line that sets Loaded is skipped and the pending flag is already false, so the view keeps its loading indicator and becoming visible again does not start a retry.

I want one loop that owns loading. UpdateBundle records a request under a lock and starts the background work only if none is running. RefreshBundle takes requests until there are none, loading once for each. Requests made during a fetch collapse into a single follow-up, since _refreshRequested is a flag and not a counter: three auth changes during one fetch give one more fetch, which starts after the last of them.

The alternative is to let fetches run in parallel, number them, and accept only the highest number. That gives the newest bundle sooner, but the check and the assignment are separate steps on different threads, and holding a lock across the BundleData assignment means raising property changes under it, which I do not want. With one loop there is a single writer during normal loading. The price is latency: the follow-up waits for the outdated fetch to return. Cancelling that fetch early would shorten the wait, but it brings linked token sources and their disposal into the race, so I leave it out.

The delicate point is the moment the loop goes idle. If it saw no request, and a new one arrived before it marked itself as stopped, that request would be lost. TryTakeRefreshRequest therefore reads the request and updates _refreshRunning in one locked section, and UpdateBundle uses the same lock. A request lands either before the decision, and is taken, or after it, and starts a new loop.

The pending flag now has a narrower job: it marks a reload that is owed but not yet asked for. Clearing it in UpdateBundle rather than on the background thread closes a small hole, where a view that becomes visible between the construction and the start of the background work finds the flag still true and asks for a duplicate load. The constructor no longer needs to set it, because UpdateBundle clears it straight away.

After the fetch, LoadBundle reads two facts under the lock: whether a newer request is waiting, and whether finalization has begun. In either case the new bundle is finalized without being attached, the treatment the present code already gives to a late arrival. Loaded is set only when no newer request was waiting, so the state stays at Loading across a superseded fetch and its successor. In the sign-in example, A's bundle is now dropped, B's fetch follows, B's bundle is assigned, and only then does the state become Loaded.

For a failed fetch I keep whatever bundle is attached, set the pending flag so that the next time the view becomes visible a load starts, and still move to Loaded, since nothing is in progress. I know only of Loading and Loaded as states here, so the failure gets its own bindable property, BundleLoadFailed, rather than a guessed enum member. Catching the exception without such a signal would make an empty home page indistinguishable from a home page with no content. It goes back to false once a load succeeds. For instance, when the first fetch throws, today the state remains Loading; afterwards it is Loaded with BundleLoadFailed true, and becoming visible again triggers another attempt. I do not retry in a timed loop, because an offline device would keep hitting the service. A view that stays visible therefore waits for its next appearance or an auth change.

Finalize has to take part as well. It awaits the carousels first and, according to the header, drops the bundle afterwards; the cancellation source is probably cancelled only in the base call. A fetch that returns in between could attach a fresh bundle to a view model that is going away. Setting _refreshStopped and withdrawing any request at the very start means such a result is finalized instead, and later calls to UpdateBundle do nothing. A very small window remains between reading the stop flag and assigning the bundle; closing it would need a lock around the assignment, which I have already rejected. A cancellation exception caused by finalization lands in the stopped branch and is not reported as a failure.

Nothing changes for the code that uses this class. The application refers to HomeViewModel by its type and its REGISTER_ID, and the constructor keeps its parameters. The class is marked obsolete, but it is still registered, so its loading has to be dependable until it is retired.

Tests need a fake service whose fetches are completed by hand. The main case starts a load, changes the auth state with the view visible, completes the first fetch, and checks that its bundle is finalized and never assigned, that the state is still Loading, and that the second bundle is the one shown. Others should cover several auth changes during one fetch giving a single extra call, a throwing fetch keeping the old bundle and retrying on the next appearance, and a fetch completing while Finalize is awaiting a carousel.

@@ -3,7 +3,10 @@
  * obsolete. A load runs at construction and whenever the authentication state changes. If the view
  * is hidden when auth changes, a pending flag defers the reload until the view becomes visible.
  * The bundle is held as a child view model, so replacing it detaches and finalizes the previous
- * one. Finalize clears the auth listener, finalizes each carousel and then drops the bundle.
+ * one. Loads run one at a time: a request made during a fetch discards that fetch's result and
+ * loads again. A failed load keeps the current bundle and is retried when the view next becomes
+ * visible. Finalize stops the loading, clears the auth listener, finalizes each carousel and then
+ * drops the bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,29 @@
 
 		#endregion
 
+		#region BundleLoadFailed (bool) Property
+
+		private bool _bundleLoadFailed;
+
+		/// <summary>
+		/// True after a load has failed, until a later one succeeds. The earlier bundle is kept.
+		/// </summary>
+		public bool BundleLoadFailed
+		{
+			get
+			{
+				return this._bundleLoadFailed;
+			}
+
+			private set
+			{
+				this._bundleLoadFailed = value;
+				this.RaisePropertyChanged(() => BundleLoadFailed);
+			}
+		}
+
+		#endregion
+
 		private readonly IZenvimexAPIService _zenvimexAPIService;
 		private readonly IZenvimexAuthenticationSession _authSession;
 		private readonly IMvxMessenger _messenger;
@@ -95,30 +121,35 @@
 			this._authPropertyChangedListener = new MvxPropertyChangedListener(this._authSession);
 			this._authPropertyChangedListener.Listen<Boolean>(() => this._authSession.IsAuthenticated, () => this.HandleAuthChanged());
 
+			this.UpdateBundle();
+		}
+
+		// A reload is owed, but waits for the view to become visible.
+		private bool _bundleRefreshPending;
+
+		// Guards the three flags below, which are shared with the background loop.
+		private readonly object _refreshLock = new object();
+		private bool _refreshRequested;
+		private bool _refreshRunning;
+		private bool _refreshStopped;
+
+		protected override void ViewVisibilityChanged(Boolean becameVisible)
+		{
+			base.ViewVisibilityChanged(becameVisible);
+
+			if (becameVisible)
+			{
+				if (this._bundleRefreshPending)
+				{
+					this.UpdateBundle();
+				}
+			}
+		}
+
+		private void HandleAuthChanged()
+		{
 			this._bundleRefreshPending = true;
 
-			this.UpdateBundle();
-		}
-
-		private bool _bundleRefreshPending;
-
-		protected override void ViewVisibilityChanged(Boolean becameVisible)
-		{
-			base.ViewVisibilityChanged(becameVisible);
-
-			if (becameVisible)
-			{
-				if (this._bundleRefreshPending)
-				{
-					this.UpdateBundle();
-				}
-			}
-		}
-
-		private void HandleAuthChanged()
-		{
-			this._bundleRefreshPending = true;
-
 			if (this.ViewVisible)
 			{
 				this.UpdateBundle();
@@ -127,38 +158,112 @@
 
 		private void UpdateBundle()
 		{
+			lock (this._refreshLock)
+			{
+				if (this._refreshStopped)
+				{
+					return;
+				}
+
+				// Cleared with the request rather than when the fetch starts, so a view that becomes
+				// visible in between does not ask for the same load twice.
+				this._bundleRefreshPending = false;
+				this._refreshRequested = true;
+
+				if (this._refreshRunning)
+				{
+					// The running loop takes the request after its current fetch.
+					return;
+				}
+
+				this._refreshRunning = true;
+			}
+
 			PhxTask.RunOnBackground(this.RefreshBundle);
 		}
 
 		private async void RefreshBundle()
 		{
-			// Cleared at the start rather than the end, so an auth change during the fetch sets it
-			// again and causes another load.
-			this._bundleRefreshPending = false;
-
+			while (this.TryTakeRefreshRequest())
+			{
+				await this.LoadBundle();
+			}
+		}
+
+		private bool TryTakeRefreshRequest()
+		{
+			lock (this._refreshLock)
+			{
+				// Taking a request and going idle are one step, so no request can fall in between.
+				this._refreshRunning = this._refreshRequested;
+				this._refreshRequested = false;
+
+				return this._refreshRunning;
+			}
+		}
+
+		private async Task LoadBundle()
+		{
 			this.LoadingState = LoadingState.Loading;
 
-			var newBundle = await this._zenvimexAPIService.FetchHomeBundleAsync(FinalizeCancellationSource.Token);
-
-			// If finalization began during the fetch, the new bundle is never attached and is
-			// finalized here so it has no owner left holding it.
-			if (!this.FinalizeCancellationSource.IsCancellationRequested)
+			PageBundle newBundle = null;
+			var loadFailed = false;
+
+			try
+			{
+				newBundle = await this._zenvimexAPIService.FetchHomeBundleAsync(FinalizeCancellationSource.Token);
+			}
+			catch (Exception)
+			{
+				loadFailed = true;
+			}
+
+			bool superseded;
+			bool stopped;
+
+			lock (this._refreshLock)
+			{
+				superseded = this._refreshRequested;
+				stopped = this._refreshStopped || this.FinalizeCancellationSource.IsCancellationRequested;
+			}
+
+			if (superseded || stopped)
+			{
+				// The new bundle is never attached and is finalized here so it has no owner left
+				// holding it.
+				if (newBundle != null)
+				{
+					await newBundle.Finalize();
+				}
+			}
+			else if (loadFailed)
+			{
+				// The current bundle stays; the next time the view becomes visible loads again.
+				this._bundleRefreshPending = true;
+				this.BundleLoadFailed = true;
+			}
+			else
 			{
 				this.BundleData = newBundle;
-			}
-			else
-			{
-				if (newBundle != null)
-				{
-					await newBundle.Finalize();
-				}
-			}
-			
-			this.LoadingState = LoadingState.Loaded;
+				this.BundleLoadFailed = false;
+			}
+
+			// A superseded load is followed by another one, so the state stays at Loading.
+			if (!superseded)
+			{
+				this.LoadingState = LoadingState.Loaded;
+			}
 		}
 
 		public override async Task Finalize()
 		{
+			// Stopped first, so a fetch that ends during the awaits below attaches nothing.
+			lock (this._refreshLock)
+			{
+				this._refreshStopped = true;
+				this._refreshRequested = false;
+			}
+
 			if (this._authPropertyChangedListener != null)
 			{
 				this._authPropertyChangedListener.Clear();
